While a ShuaJiang piece is being dragged, the outline on the object under the pointer does not always predict what a release will do. Hovering colours any object that has interaction logic, green or red, by that object's own check. A release, however, only acts on a DaiZiHe or JiPaiGe. The release check also runs after the piece's own collider is switched back on, so releasing over the spot the piece left can hit the piece itself and be ignored, even though its container was highlighted. Hover feedback and the drop result should always agree.

There are two ways a target is found under the pointer today. OnMouseButtonMove raycasts and takes the LogicCom on the hit collider or a parent. It asks that LogicCom for an ILogic_Interaction and calls InInteraction on it whatever the target's type. InInteraction on the target then picks InteractionColor or UnInteractionColor from that target's own CanInteraction. OnMouseButtonUp raycasts again but goes through the AttributeCom. It only does anything when the type is DaiZiHe or JiPaiGe, and every other type falls to default and nothing happens.

So a target that accepts the piece but is not a DaiZiHe or JiPaiGe lights up green while hovered. Releasing over it then leaves the piece where it was. The outline has promised a drop that never happens.

The second cause is ordering inside OnMouseButtonUp. bodyTransform and colliderCom are switched back on before the raycast, while during the drag the collider was off. Take a piece sitting inside DaiZiHe X. While it is dragged over its original spot, the move raycast passes through where it was and hovers X. On release the collider is already back, so the raycast hits the piece's own collider. Its AttributeCom reports the piece's own type, the switch falls to default, and X's verdict is never consulted. Before: X highlighted, release ignored. After: the release consults X exactly as the hover did.

I want a single private lookup that both handlers use. It raycasts from the cached camera with the same 200 reach and gameLayerMask, resolves the AttributeCom, and returns the ILogic_Interaction only when the type is DaiZiHe or JiPaiGe. Otherwise it returns null. It takes the whole TouchInfo rather than a position, so I do not have to guess the type of screenPosition.

In OnMouseButtonMove, a null result now means the same thing as hitting nothing: any current hover gets OutInteraction and is cleared. The swap logic that keeps In and Out paired stays exactly as it is.

In OnMouseButtonUp the lookup runs first, before any visuals or the collider are restored. The later hover cleanup still runs, so the outline still returns to default. The switch collapses into a CanInteraction check on the found target, followed by the same Lost, Gain, Recycle order.

I considered a narrower fix in OnMouseButtonUp alone: raycast before re-enabling the collider and keep the switch. That fixes the self-hit but leaves hover and release resolving targets differently. A second, mirrored switch in OnMouseButtonMove would also work, but then the two rules could drift apart again. One shared lookup keeps a single definition of what counts as a drop target.

A few behaviours change and should be called out. Objects that are not DaiZiHe or JiPaiGe no longer get any outline while the piece hovers over them. Before, another ShuaJiang piece turned red, because its CanInteraction hits default for this type; now it stays at its default colour. A hit whose hierarchy has no AttributeCom used to throw on the release path; now it is treated as nothing under the pointer.

Releasing over the original spot now asks the current container X whether it accepts the piece. If X says yes, the piece goes through LostInteraction and GainInteraction on the same container and is recycled. That is probably harmless, because the hover already showed that verdict, but it is worth confirming how DaiZiHe and JiPaiGe answer for a piece they already hold.

The other paths stay as they were: missing LogicCom on a DaiZiHe or JiPaiGe, a rejected drop, and hitting nothing at all.

Tests should pin down four things. A drag over an accepting non-drop target shows no outline and does not move the piece. A drag over an accepting JiPaiGe shows InteractionColor, and release moves the piece. A release at the piece's own former position consults the container underneath rather than the piece. Moving from one DaiZiHe to empty space calls OutInteraction exactly once.

@@ -110,6 +110,31 @@
             sceneObject_ObjectsMono = GetComponentInParent<SceneObject_Objects>();
         }
 
+        /// <summary>
+        /// The only targets a release acts on: a DaiZiHe or JiPaiGe under the pointer. Hover and
+        /// release both use this, so the outline shown while dragging matches what a release does.
+        /// </summary>
+        private ILogic_Interaction GetDropTarget(InputManager.TouchInfo _touchInfo)
+        {
+            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
+            if (hit.collider == null)
+                return null;
+
+            var attributeCom = hit.collider.GetComponentInParent<AttributeCom>();
+            if (attributeCom == null)
+                return null;
+
+            switch (attributeCom.GetAttribute<IAttribute_ObjectType>().ObjectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.DaiZiHe:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPaiGe:
+                    return attributeCom.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
+                default:
+                    return null;
+            }
+        }
+
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
@@ -143,12 +168,11 @@
         {
             takeTransform.position = _touchInfo.worldPosition;
             
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            // Uses the camera ray's origin and direction, a 200-unit reach and the layer mask.
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
-
-            // With nothing under the pointer, any hovered target is ended and cleared.
-            if (hit.collider == null)
+            // Only a target that a release would act on is hovered.
+            var logicInteraction = GetDropTarget(_touchInfo);
+
+            // With no drop target under the pointer, any hovered target is ended and cleared.
+            if (logicInteraction == null)
             {
                 if (objectInInteraction!=null)
                 {
@@ -157,10 +181,6 @@
                 }
                 return;
             }
-
-            // The target's interaction logic comes from the LogicCom on the hit collider or one of
-            // its parents.
-            var logicInteraction = hit.collider.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>();
 
             // Example: hovering X and then Y gives X.OutInteraction, then Y.InInteraction.
             // Remaining over X makes no calls.
@@ -184,6 +204,10 @@
         
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
+            // Found before the collider comes back, so a release over the spot this object left
+            // cannot hit its own collider.
+            var dropTarget = GetDropTarget(_touchInfo);
+
             AudioSystem.PlayAudio(putAudioClip,0.5f);
             takeTransform.gameObject.SetActive(false);
             // The transform keeps its world position while being reparented, and the next line
@@ -203,34 +227,18 @@
                 objectInInteraction = null;
             }
 
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
-
-            if (hit.collider == null)
+            // Drops count only on DaiZiHe or JiPaiGe. Anything else leaves no target, and the
+            // object simply reappears in place.
+            if (dropTarget == null)
                 return;
 
-            var attributeCom = hit.collider.GetComponentInParent<AttributeCom>();
-
-            // Drops count only on DaiZiHe or JiPaiGe. Other types fall to default, and the object
-            // simply reappears in place.
-            switch (attributeCom.GetAttribute<IAttribute_ObjectType>().ObjectType)
-            {
-                case IAttribute_ObjectType.ObjectTypeEnum.DaiZiHe:
-                case IAttribute_ObjectType.ObjectTypeEnum.JiPaiGe:
-                {
-                    var logicInteraction = attributeCom.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
-                    if (logicInteraction.CanInteraction(mainObject))
-                    {
-                        // The order matters: the current container loses mainObject, the target
-                        // gains it, and then this object recycles.
-                        attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                        logicInteraction.GainInteraction(mainObject);
-                        objectRecycleCom.Recycle();
-                    }
-                }
-                    break;
-                default:
-                    break;
+            if (dropTarget.CanInteraction(mainObject))
+            {
+                // The order matters: the current container loses mainObject, the target
+                // gains it, and then this object recycles.
+                attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
+                dropTarget.GainInteraction(mainObject);
+                objectRecycleCom.Recycle();
             }
         }
 
